When energy is spent, the HUD energy bar jumps to its new length in a single frame, so it is easy to miss how much an action cost. Refills, by contrast, are shown gradually.

Keep the just-spent part of the bar visible for a moment as a fainter stretch, then let it shrink away. The bar itself should still show the true energy at once. Refilling must never produce this effect, so the shown energy must not run past the real value while rising. Designers should be able to tune the effect in the inspector or turn it off.

The energy bar treats its two directions differently. When licz_ener is below now_ener, Update raises it by max_ener / 2 per second and widens GUI_R[9] to match. When licz_ener is at or above now_ener, it is set to now_ener immediately and the rect is recomputed in the same frame. So a refill is something the player watches, while a cost is a cut between two frames.

With numbers: take max_ener 10, a base width in GUI_RS[9] of 200 pixels, and energy going from 10 to 7. Today the bar is 200 pixels wide in one frame and 140 in the next, and nothing on screen says that 60 pixels have just gone. A player looking at the panel they clicked sees only the result, not the price.

The obvious alternative is to ease the fall the way the rise is eased. I reject that because the bar would then claim energy the player no longer has, and with several actions in a row it would lag behind what can still be afforded. The immediate drop is the honest reading and I want to keep it. What is missing is a second, clearly weaker mark of where the bar ended before.

So I keep a separate value, sladEner, for the end of that mark. While nothing has been spent it simply equals licz_ener. When the shown energy drops, sladEner takes the old shown value, waits for a short hold, and then moves down until it meets licz_ener again. The starting point is licz_ener and not an earlier now_ener, because only energy the bar actually displayed can visibly disappear. If the bar is still climbing at 2 toward 10 and the target falls to 8, the bar just keeps climbing and no trail is due.

In the same example the new behaviour is this. The bar still goes to 140 pixels at once, and a fainter stretch covers the pixels from 140 to 200. It stands for about 0.4 seconds, then shrinks at one full bar per second, which is 10 units per second here, so the 3 spent units are gone after roughly another 0.3 seconds. That is long enough to notice and short enough not to be read as remaining energy.

The present rise has a detail that would spoil this. It adds a whole step without checking the target, so with max_ener 10 and a frame of 0.02 seconds the step is 0.1, and a shown value of 9.95 becomes 10.05 against a target of 10. The next frame corrects it through the falling branch. On the bar that is negligible, but to a trail it looks like spent energy at the end of a refill. I limit the rise with Mathf.Min to now_ener, so the same step lands on 10 exactly and the falling branch sees a drop only when the target really went down.

I considered leaving the overshoot alone and ignoring drops below some threshold. That needs a number that depends on max_ener and on the frame time, and a long frame could still exceed it. Limiting the rise removes the cause. The only visible difference outside the trail is that the bar no longer exceeds its target for one frame.

Repeated spending needs a decision. If a second cost arrives while a trail is showing, I leave the trail's end and its timer as they are and let the bar shorten beneath it. Going from 10 to 7 and then to 5 gives one stretch covering both costs. Restarting the hold each time would look fine for two clicks, but if some activity takes energy a little every frame, the trail would never begin to shrink. Starting the hold only for a new trail avoids that.

Energy coming back during a trail works without special handling. licz_ener rises toward the target, and once it reaches sladEner the two are made equal and the hold is cleared. The same rule covers loading: LoadGame sets max_ener from saved data, and when the shown value climbs from below to a loaded energy value, sladEner just follows it. If the shown value happened to start above the loaded one, a single short trail would appear, which is harmless.

For drawing, I place the trail between box 10 and box 9, using the style and colour of box 9 with reduced opacity. It covers only the stretch from the current end of the bar to the trail's end, not the whole length from the left. If it lay under the filled part, any transparency in GUI_C[4] would make the bar change shade while a trail is showing. Multiplying the alpha of GUI_C[4], as opposed to using a fixed one, also means the trail fades together with the bar if that colour is animated.

The rect is worked out at draw time from the current GUI_R[9] and the base width in GUI_RS[9]. Storing a finished rect in Update would be possible, but GUI_R is a public list, and deriving the trail from the bar's present position keeps the two attached whoever moves it. I limit the right edge to the full bar width, in case max_ener becomes smaller during a trail, and skip anything narrower than a pixel, where a stretched box style would only flicker.

The settings are public fields with initial values: an on/off switch, the hold time, the shrink speed and the opacity. Unity keeps those initial values for scene objects saved before the fields existed, so the effect appears without touching the scene. I express the speed in full bars per second so that it feels the same when max_ener grows, and give it a range with a lower bound above zero, since a speed of zero would leave a trail standing forever. I do not put the colour into GUI_C, because that list is filled from outside this code and used by index, so a new entry would need scene work.

Nothing that other classes use changes its name or type. They can go on writing now_ener and max_ener directly, as LoadGame does with max_ener, because the drop is noticed in Update rather than through a method they would have to call. The two working values for the trail stay private, since no one else has a reason to set them and they should not be stored with the scene.

A test should pin a few things. After a drop from 10 to 7, licz_ener is 7 in the very next Update and the trail still ends at 10. After the hold and the shrink, both values are equal. A refill to 10 with uneven frame times never takes licz_ener above 10 and never starts a trail. A second drop during a trail neither moves its end upward nor restarts the hold. With the switch off, the bar still jumps on spending and no extra box is drawn.

@@ -3,7 +3,8 @@
  * every rectangle, font size and content offset from an 854x480 layout to the screen size stored
  * in PlayerPrefs. It keeps the scaled rectangles in GUI_RS as base values. Update eases the shown
  * experience, energy, coins and subscribers toward their targets, opens the message window on
- * Escape and raises a one-time notice at 100 subscribers. OnGUI calls the other panels' SGUI
+ * Escape and raises a one-time notice at 100 subscribers. Energy that was just spent stays on the
+ * energy bar for a moment as a fainter trail. OnGUI calls the other panels' SGUI
  * methods in a fixed order, with the Miasto and Odpoczynek flags choosing the screen, and draws
  * the HUD last.
  */
@@ -75,6 +76,12 @@
     /// </summary>
     public float now_ener;
     public float licz_ener;
+    /// <summary>
+    /// sladEner is the energy value at which the trail of just-spent energy ends. It equals
+    /// licz_ener while there is no trail. czasSladu is the time left before the trail shrinks.
+    /// </summary>
+    float sladEner;
+    float czasSladu;
     public float NowyLvlExp = 0;
 
     public Rect wartosc;
@@ -113,6 +120,26 @@
     public bool List_100_subow;
 
     public skala Skala;
+
+    /// <summary>
+    /// Turns on the trail that shows how much energy was just spent.
+    /// </summary>
+    public bool SladEnergii = true;
+    /// <summary>
+    /// Seconds for which a new trail stands still before it starts to shrink.
+    /// </summary>
+    public float SladOpoznienie = 0.4f;
+    /// <summary>
+    /// Shrinking speed in full bars per second. It must stay above zero, or the trail would never
+    /// disappear.
+    /// </summary>
+    [Range(0.25f, 5f)]
+    public float SladPredkosc = 1f;
+    /// <summary>
+    /// Opacity of the trail relative to the energy bar's own color, GUI_C[4].
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SladAlpha = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -236,17 +263,26 @@
             now_ener = max_ener;
         }
         // Unlike experience, energy rises gradually at max_ener/2 per second (integer division)
-        // and falls at once.
+        // and falls at once. The rise stops exactly at the target, because a step past it would
+        // look like spent energy in the next frame and leave a false trail.
         if(licz_ener < now_ener)
         {
-            licz_ener += max_ener / 2 * Time.deltaTime;
+            licz_ener = Mathf.Min(licz_ener + max_ener / 2 * Time.deltaTime, now_ener);
             GUI_R[9] = new Rect(GUI_R[9].x, GUI_R[9].y, GUI_RS[9].width * licz_ener / max_ener, GUI_R[9].height);
         }
         else if(licz_ener >= now_ener)
         {
+            // A drop starts a trail at the old shown value. A trail that is already showing keeps
+            // its end and its timer, so steady spending can't hold it in place forever.
+            if(licz_ener > now_ener && sladEner <= licz_ener)
+            {
+                sladEner = licz_ener;
+                czasSladu = SladOpoznienie;
+            }
             licz_ener = now_ener;
             GUI_R[9] = new Rect(GUI_R[9].x, GUI_R[9].y, GUI_RS[9].width * licz_ener / max_ener, GUI_R[9].height);
         }
+        AnimSladuEnergii();
 
 
         // Values are compared as three-decimal strings, so easing stops once they match at that
@@ -417,6 +453,8 @@
             GUI.backgroundColor = GUI_C[5];
             // Box 10 is drawn before box 9, whose width Update animates, so 9 fills over 10.
             GUI.Box(GUI_R[10], string.Empty, GUI_S[10]);//PasekEnergii
+            // The trail lies on box 10 and starts where box 9 ends.
+            RysujSladEnergii();
             GUI.backgroundColor = GUI_C[4];
             GUI.Box(GUI_R[9], string.Empty, GUI_S[9]);//Pasek Energii
             GUI.backgroundColor = GUI_C[1];
@@ -430,6 +468,46 @@
             GUI.Box(GUI_R[6], string.Empty + dni, GUI_S[6]);
         }
 }
+    /// <summary>
+    /// Runs each frame after the energy bar is updated. It waits out the hold time and then moves
+    /// the end of the trail down until it meets the shown energy.
+    /// </summary>
+    void AnimSladuEnergii()
+    {
+        // No trail, or the refilled bar has caught up with it. sladEner then follows the bar.
+        if (!SladEnergii || sladEner <= licz_ener)
+        {
+            sladEner = licz_ener;
+            czasSladu = 0f;
+            return;
+        }
+
+        // Example: with a max_ener of 10 and a speed of 1, 3 spent units vanish in 0.3 s.
+        if (czasSladu > 0f)
+            czasSladu -= Time.deltaTime;
+        else
+            sladEner = Mathf.Max(licz_ener, sladEner - max_ener * SladPredkosc * Time.deltaTime);
+    }
+    /// <summary>
+    /// Draws the trail from the current end of bar 9 to sladEner. It never lies under the filled
+    /// part, so a partly transparent bar keeps its shade.
+    /// </summary>
+    void RysujSladEnergii()
+    {
+        if (!SladEnergii || sladEner <= licz_ener)
+            return;
+
+        float lewa = Mathf.Max(GUI_R[9].x, GUI_R[9].x + GUI_R[9].width);
+        // The trail stays inside the full bar even if max_ener has just become smaller.
+        float prawa = GUI_R[9].x + GUI_RS[9].width * Mathf.Min(1f, sladEner / max_ener);
+        if (prawa - lewa < 1f)
+            return;
+
+        Color kolor = GUI_C[4];
+        kolor.a *= SladAlpha;
+        GUI.backgroundColor = kolor;
+        GUI.Box(new Rect(lewa, GUI_R[9].y, prawa - lewa, GUI_R[9].height), string.Empty, GUI_S[9]);
+    }
     /// <summary>
     /// Runs each frame while AnimKomunikat is set. For the first 2 seconds of time it slides text
     /// 13 in and fades it in. After that it fades the text out, then resets the offset, rect, flag
